Mouse moves are the busiest input the mind map handles. One arrives for every pixel the cursor travels, and a real stroke or node drag sends dozens or hundreds of them. Today's tests feed at most five points to a stroke and a single idle move after a drag. Nothing checks that a long stroke is still stored as just its corners and undone in one step. Nothing checks that many idle moves, before or after a drag, leave nodes alone, or that a second drag adds to the first. These checks are wanted so that work on that path stays safe.

The tests in this file drive the form through the same protected event methods a user's input reaches, via `Raise` and `Mouse`. Stroke drawing goes through `DragInDrawingMode`. It selects the node, double-clicks into drawing mode, presses at the first point, raises one `OnMouseMove` per point, releases at the last point and double-clicks out. Node dragging is tested directly with a press, a single move and a release.

OnMouseMove is the hot path of this program. A user dragging across a node produces a move event for nearly every pixel, so both the stroke code and the drag code run far more often than anything else. Yet the stroke test passes five points, and the drag test sends one move while the button is down and one idle move afterwards. If the thinning only worked for tiny inputs, or the stroke were stored one segment per move, the current assertions would not notice. The same holds if a drag leaked into later idle moves after many events. The effect would be that every saved stroke grows with the number of mouse events instead of with the number of turns in it.

Under the present test, five points give three: (10,10), (30,10), (30,30). I want the same property shown at a realistic size. I plan a stroke of 61 points along three straight legs, (10,10)→(70,10)→(70,50)→(10,50), with steps of 3, 2 and 3 pixels. The stored line should be exactly the four corners, (10,10), (70,10), (70,50) and (10,50). A failure would show up as 61 points, or some number between 4 and 61, in `Root.Lines[0].Line`. I keep the coordinates inside 70 by 50 because other tests already draw on the root beyond x 70 and down to y 50, so those points probably lie on the node.

Typing 61 points by hand into the test would be unreadable, so the base class needs a small helper that fills straight legs between given corners. It sits beside `Stroke` because it builds test input the same way. It fills each leg with the same number of evenly spaced points using integer arithmetic, and it appends the final corner once. I keep the legs axis-aligned and their lengths exact multiples of the step count. Then every generated point is an exact integer on the leg, and no two consecutive points coincide. Diagonal legs would round to staircase points that a correct thinner might rightly keep, which would make the expected corners ambiguous.

The long-stroke test also undoes once and expects the root to have no lines again. That pins down that the stroke is one command on the undo list rather than one command per move. The existing test already shows that `AddLineCB` records a single undoable command. Since the mouse path probably ends in the same callback on release, one undo should clear the stroke. The test makes sure that no command is pushed per mouse move.

The existing stroke test indexes `Root.Lines[0]` after undoing and drawing again. If a drag ever produced more than one line, that index would still pass on the first one. I add `Assert.Single(Root.Lines)` before it, so the five-point drag must yield exactly one line. This sharpens the existing check without loosening anything.

For node dragging, the idle case matters most for speed and for correctness. Once the button is up, every move must be a cheap no-op. Today one move with `MouseButtons.None` to (50,40) is checked. I turn that into a hundred moves at varying local positions, and I check the child too, since a leaked drag would move the subtree along with the root. I also add a hundred idle moves after `Select(Root)` and before the press, asserting that the root and child stay at `rootPos` and `childPos`. Selecting a node must not arm dragging on its own.

Repeated drags are a case the file does not cover at all. A user usually nudges a node several times. I want a second drag after a burst of idle moves to add to the first, not reset or double it. The first drag is press (20,20), move (30,25), release, and it moves the root by (10,5). After 200 idle moves, the second is press (20,20), move (25,35), release, and it should add (5,15). The root then ends at rootPos plus (15,20), and the child at childPos plus (15,20).

I consider letting each press be followed by many small button-held moves, to model a long drag exactly. But the moves are expressed in the node's own coordinates, and the node moves under the cursor. A correct implementation could then see different local points depending on whether it tracks offsets from the press point or from the last event. A single move per press, as the existing test uses, gives the same answer under any sensible implementation. So the repeated-drag test uses two such drags and puts the volume into the idle moves, where the expected answer, no movement, is beyond doubt.

I leave `Raise` and `Mouse` as they are. They look up the method by name on every call, and that cost sits in the test, not the program path I want covered. Changing them is not what this is about. Every existing helper signature stays the same, because the other form test classes call `Select`, `Stroke` and `DragInDrawingMode` with their current shapes. The new helper only adds a member. The file header lists what the tests check, so I extend it to say that long runs of moves are fed and what they must show.

Edge cases in the new input are the ends and the joins. The helper writes the first corner as point zero of the first leg, writes each inner corner once as point zero of the next leg, and writes the last corner once at the end. No duplicate sits at any join, so a thinner that drops zero-length steps and one that does not should both give the same four points. Both new tests start from the state the base constructor resets. Erase mode is off and the undo list is empty, so the single undo in the stroke test can only remove the stroke it drew.

@@ -4,7 +4,9 @@
  * shows a fresh FormMain for each test. Its helpers raise Control's protected event methods
  * through reflection, so input takes the same path as a user's. The tests check the saved window
  * position and root centring, undoable and thinned strokes, and dragging a node together with its
- * subtree.
+ * subtree. Mouse moves arrive for every pixel the cursor travels, so some tests feed long runs of
+ * them: a long stroke must still be thinned to its corners and undone at once, and moves with no
+ * button held must leave nodes where they are.
  */
 using System;
 using System.Drawing;
@@ -106,6 +108,27 @@
             line.Line = new Point[] { new Point(x1, y1), new Point(x2, y2) };
             return line;
         }
+
+        // 角と角の間を steps 個ずつの点で埋め、細かく続くマウス移動を作る
+        protected static Point[] Polyline(int steps, params Point[] corners)
+        {
+            // Each leg starts at its own corner, and the last corner is added once at the end, so
+            // no point repeats at a join. Legs should run straight along an axis, with a length
+            // that is a multiple of steps, so that every point lies exactly on its leg.
+            Point[] points = new Point[(corners.Length - 1) * steps + 1];
+            for (int leg = 0; leg < corners.Length - 1; leg++)
+            {
+                Point a = corners[leg];
+                Point b = corners[leg + 1];
+                for (int i = 0; i < steps; i++)
+                {
+                    points[leg * steps + i] = new Point(a.X + (b.X - a.X) * i / steps,
+                        a.Y + (b.Y - a.Y) * i / steps);
+                }
+            }
+            points[points.Length - 1] = corners[corners.Length - 1];
+            return points;
+        }
     }
 
     public class FormMainTests : FormTestBase
@@ -158,8 +181,28 @@
                 new Point(30, 20), new Point(30, 30));
             // Of five points, (20,10) and (30,20) sit mid-way on straight runs and are dropped.
             // The corner (30,10) and both ends stay.
+            Assert.Single(Root.Lines);
             Assert.Equal(new[] { new Point(10, 10), new Point(30, 10), new Point(30, 30) },
                 Root.Lines[0].Line);
+        }
+
+        [Fact]
+        public void LongStrokeIsThinnedToItsCornersAndUndoneAtOnce()
+        {
+            // 61 mouse moves along three straight legs, a few pixels apart, as a real drag sends
+            // them.
+            Point[] points = Polyline(20, new Point(10, 10), new Point(70, 10),
+                new Point(70, 50), new Point(10, 50));
+            DragInDrawingMode(Root, points);
+
+            // 移動の回数によらず、残るのは両端と曲がり角だけ
+            Assert.Single(Root.Lines);
+            Assert.Equal(new[] { new Point(10, 10), new Point(70, 10), new Point(70, 50),
+                new Point(10, 50) }, Root.Lines[0].Line);
+
+            // The whole stroke is one command, so a single undo takes all of it away.
+            AppliMng.CmdMng.Undo();
+            Assert.Empty(Root.Lines);
         }
 
         [Fact]
@@ -170,6 +213,14 @@
             Point rootPos = Root.Location;
             Point childPos = child.Location;
             Select(Root);
+
+            // 押す前のマウス移動ではノードは動かない
+            for (int i = 0; i < 100; i++)
+            {
+                Mouse(Root, "OnMouseMove", MouseButtons.None, 20 + i % 9, 20 + i % 6);
+            }
+            Assert.Equal(rootPos, Root.Location);
+            Assert.Equal(childPos, child.Location);
 
             Mouse(Root, "OnMouseDown", MouseButtons.Left, 20, 20);
             Mouse(Root, "OnMouseMove", MouseButtons.Left, 30, 25);
@@ -179,9 +230,38 @@
             Assert.Equal(new Point(rootPos.X + 10, rootPos.Y + 5), Root.Location);
             Assert.Equal(new Point(childPos.X + 10, childPos.Y + 5), child.Location);
 
-            // 離した後のマウス移動ではノードは動かない
-            Mouse(Root, "OnMouseMove", MouseButtons.None, 50, 40);
+            // 離した後のマウス移動ではノードは動かない。何度来ても同じ
+            for (int i = 0; i < 100; i++)
+            {
+                Mouse(Root, "OnMouseMove", MouseButtons.None, 50 + i % 7, 40 + i % 5);
+            }
             Assert.Equal(new Point(rootPos.X + 10, rootPos.Y + 5), Root.Location);
+            Assert.Equal(new Point(childPos.X + 10, childPos.Y + 5), child.Location);
+        }
+
+        [Fact]
+        public void SecondDragAddsToFirstAfterIdleMoves()
+        {
+            DrawableNode child = new DrawableNode(Root);
+            _form.mindMapView.AddNode(Root, child);
+            Point rootPos = Root.Location;
+            Point childPos = child.Location;
+            Select(Root);
+
+            Mouse(Root, "OnMouseDown", MouseButtons.Left, 20, 20);
+            Mouse(Root, "OnMouseMove", MouseButtons.Left, 30, 25);
+            Mouse(Root, "OnMouseUp", MouseButtons.Left, 30, 25);
+            for (int i = 0; i < 200; i++)
+            {
+                Mouse(Root, "OnMouseMove", MouseButtons.None, 20 + i % 40, 20 + i % 30);
+            }
+            Mouse(Root, "OnMouseDown", MouseButtons.Left, 20, 20);
+            Mouse(Root, "OnMouseMove", MouseButtons.Left, 25, 35);
+            Mouse(Root, "OnMouseUp", MouseButtons.Left, 25, 35);
+
+            // The first drag gives (10,5) and the second (5,15), so both nodes end (15,20) away.
+            Assert.Equal(new Point(rootPos.X + 15, rootPos.Y + 20), Root.Location);
+            Assert.Equal(new Point(childPos.X + 15, childPos.Y + 20), child.Location);
         }
     }
 }
